The task-processing hooks take a context, a session manager, a message, a screen launcher and a data broker by ref. Neither the synchronous nor the asynchronous tests check that any of these come back unchanged. So a hook that swaps one of them, or fills in the null handler or broker, still passes. The asynchronous theory also runs only the Dictionary form, so none of the Begin/End Hashtable overloads are ever called. The asynchronous hooks need the same two-form coverage the other theories have, and every by-ref argument of the task hooks should be checked after the calls.

The file's opening comment promises two things for each callout class: hooks with a result give neutral values, and arguments passed by ref come back as given. The construction tests keep that promise for their ref arguments. ConstructionHooks records managerGiven and ends with Assert.Same(managerGiven, ISManager) and Assert.Same(callout, ISMContext). The task tests do not. TaskProcessing_ReturnsTrueWithEmptyTargetUrlAndLeavesServiceResult, TaskHooks and AsyncTask_HooksReturnTrue pass ISMContext, ISManager, IMsg, IHandler and IDBroker by ref to several of their hooks. At the end, though, they only look at the items, bServiceResult, the exception and, in one case, the service name.

So the five references those task hooks share are never checked. If PerformTask_After_Context assigned a fresh SessionManager to ISManager, or a hook filled IHandler with some launcher, every test here would stay green. That gap matters most for the task hooks because the runtime calls them with its live context and session.

The second gap is stated in the file itself. AsyncTask_HooksReturnTrue has a comment saying it calls the ErrHdlr forms with the Dictionary form only and has no Hashtable pass. The header confirms it: four of the five theories hand the instance to a generic helper twice, once with Items() and once with Table(). The async theory is the one that does not. It is also the only place the Begin/End hooks are exercised, so the Hashtable overloads of BeginPerformTask_Start, EndPerformTask_End, the ErrHdlr variants and the rest are never bound at all.

I want one fix that closes both gaps for the task family.

For the asynchronous side, I add a generic helper in the same shape as TaskHooks and ContextHooks. It takes a dynamic callout and a T of items. It builds its own context, manager, message, null handler and broker, a fresh VWRequestState, a null ar, bServiceResult false and an exception. It then calls every Begin and End hook through dynamic: the interface ones and the ErrHdlr ones that only exist on the class. The theory calls it once with Items() and once with Table(). Because the receiver is dynamic, each call binds at run time to the overload for T.

The Hashtable overloads are probably there, as they are for every other hook the helpers reach through Table(). If one is missing, the RuntimeBinderException names it, which is the same failure mode the ConstructionHooks summary already describes.

I thought about adding the Hashtable calls inline in the theory instead of a helper. That would duplicate the whole Begin/End sequence with a different variable type, and it would break the pattern the other four theories follow. A helper also gives each pass its own request state, its own null ar and its own exception, so the Dictionary pass cannot leave anything behind for the Hashtable pass. I keep the existing interface-typed calls in the theory as they are. They are the only place the async hooks are called through IIlboCallOut, just as the runtime calls them, and dropping them would loosen coverage.

For the ref checks I follow the idiom already in the file. Where a reference must not be replaced, a second local is declared alongside it, for example "ISessionManager ISManager = new SessionManager(), managerGiven = ISManager;". The end then asserts Same. For IMsg I add messageGiven the same way. If GetMessageObject happens to return null, Assert.Same(null, null) still passes, and a hook that then assigned a message would fail. IHandler and IDBroker start null everywhere, so the natural check is Assert.Null on each. The context is the callout itself, so Assert.Same(callout, ISMContext) is the right comparison, exactly as in ConstructionHooks.

The async hooks add one more ref argument: EndExecuteService_End and EndExecuteService_ErrHdlr take ar by ref. The theory sets ar to null and never looks at it again. I add Assert.Null(ar) in both the theory and the helper, so a hook that manufactured an IAsyncResult would be caught.

Several comments have to change with this. The header's "Four of the five theories" becomes a statement that each of the five theories passes its instance to a helper twice. The comment in AsyncTask_HooksReturnTrue that says there is no Hashtable pass becomes false. It should now say the ErrHdlr forms go through dynamic because they are only on the class, and that the helper repeats every hook in both forms. The closing comment that lists "the items, the service result and the exception" also needs to name the context, manager, message, handler, broker and ar. In TaskProcessing I add a short comment explaining managerGiven and messageGiven, in the same style as the comment above managerGiven in the construction theory.

Here is a concrete case. Suppose a class's PerformTask_Before_ExecuteService set IHandler to a non-null launcher and still returned true with sTargetURL "". Today TaskProcessing passes: the result is true, sTargetURL equals "", the items still hold one ILBOCode entry and bServiceResult is false. With the new checks, Assert.Null(IHandler) fails at the end of the theory. TaskHooks would fail too, but the theory stops at that first failure before calling it.

A second case: suppose the Hashtable overload of BeginPerformTask_ErrHdlr returned false. Today nothing calls it, so nothing notices. In the new helper, with items being the table holding ILBOCode "buyeraddbuyer", the cast (bool) gives false, Assert.True fails, and the test name points at the async theory.

Some edge cases. A null callback through dynamic binds without trouble, because the runtime binder treats a null literal as convertible to AsyncCallback. The existing theory passes null through dynamic to BeginPerformTask_ErrHdlr the same way. The ar local is typed IAsyncResult, so even while null the binder knows its static type and picks the ref IAsyncResult overload. ISMContext in the helper is obtained by the same run-time cast from dynamic that ConstructionHooks and TaskHooks use. Each pass creates its own SessionManager, so a manager that one pass recorded as given cannot be confused with the other's.

This does not touch any hook result the tests already expect. The true results, the empty target URLs, the counts and the unchanged service name all keep their assertions, and no existing check is weakened. What the tests now pin down is that every task hook, synchronous or asynchronous and in either collection form, leaves all of its ref arguments as given. Classes() is untouched, so the message tests that draw their data from it see the same two types as before.

@@ -3,7 +3,7 @@
  * and that arguments passed by ref come back as they were given. Neutral here means true for the
  * bool hooks, null for control, variable and context-hook lookups, "" for data items, display URLs
  * and target URLs, and 1 for instance counts. Each theory builds its own instance and items, so no
- * state is shared between tests. Four of the five theories then pass that same instance to a
+ * state is shared between tests. Each of the five theories then passes that same instance to a
  * generic helper twice, once with a Dictionary and once with a Hashtable. The helpers call through
  * dynamic, so each overload is picked at run time from the type of the items.
  */
@@ -232,8 +232,11 @@
             IILBO ilbo = (IILBO)callout;
             IIlboCallOut hooks = (IIlboCallOut)callout;
             IContext ISMContext = (IContext)callout;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
+            // managerGiven and messageGiven keep the originals so the checks at the end can show
+            // no task hook replaced them through ref; the handler and the broker start null and
+            // must still be null there.
+            ISessionManager ISManager = new SessionManager(), managerGiven = ISManager;
+            IMessage IMsg = ISManager.GetMessageObject(), messageGiven = IMsg;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             string sServiceName = "buyeraddbuyer_service", sTargetURL;
@@ -270,6 +273,11 @@
             Assert.False(bServiceResult);
             Assert.Same(exGiven, ex);
             Assert.Equal("buyeraddbuyer_service", sServiceName);
+            Assert.Same(callout, ISMContext);
+            Assert.Same(managerGiven, ISManager);
+            Assert.Same(messageGiven, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
 
             TaskHooks(callout, Items());
             TaskHooks(callout, Table());
@@ -282,8 +290,8 @@
         static void TaskHooks<T>(dynamic callout, T items) {
             T given = items;
             IContext ISMContext = callout;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
+            ISessionManager ISManager = new SessionManager(), managerGiven = ISManager;
+            IMessage IMsg = ISManager.GetMessageObject(), messageGiven = IMsg;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = false;
@@ -315,6 +323,11 @@
             AsGiven(given, items);
             Assert.False(bServiceResult);
             Assert.Same(exGiven, ex);
+            Assert.Same(callout, ISMContext);
+            Assert.Same(managerGiven, ISManager);
+            Assert.Same(messageGiven, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -357,8 +370,10 @@
             object callout = Activator.CreateInstance(type);
             IIlboCallOut hooks = (IIlboCallOut)callout;
             IContext ISMContext = (IContext)callout;
-            ISessionManager ISManager = new SessionManager();
-            IMessage IMsg = ISManager.GetMessageObject();
+            // The Given copies let the checks at the end show no Begin or End hook replaced the
+            // manager or the message through ref.
+            ISessionManager ISManager = new SessionManager(), managerGiven = ISManager;
+            IMessage IMsg = ISManager.GetMessageObject(), messageGiven = IMsg;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             // A fresh state, with a null callback and a null ar below, so no asynchronous
@@ -375,8 +390,8 @@
             Assert.True(hooks.BeginExecuteService_Start(null, reqState));
             Assert.True(hooks.BeginPerformTask_After_ExecuteService(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(hooks.BeginPerformTask_End(null, reqState, ref htContextItems));
-            // The ErrHdlr forms are only on the class; this theory calls them with the Dictionary
-            // form only and has no Hashtable pass.
+            // The ErrHdlr forms are only on the class, so they go through dynamic here; AsyncHooks
+            // repeats every hook in both the Dictionary and the Hashtable form.
             Assert.True(((dynamic)callout).BeginPerformTask_ErrHdlr(null, reqState, ref htContextItems, ref ex));
             Assert.True(((dynamic)callout).BeginExecuteService_ErrHdlr(null, reqState, ref ex));
             Assert.True(hooks.EndPerformTask_Start(ar));
@@ -386,11 +401,64 @@
             Assert.True(hooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(((dynamic)callout).EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
             Assert.True(((dynamic)callout).EndExecuteService_ErrHdlr(ref ar, ref ex));
-            // After both the Begin and the End hooks, the items, the service result and the
-            // exception are still as given.
+            // After both the Begin and the End hooks, the items, the service result, the
+            // exception, the context, the manager, the message, the handler, the broker and ar are
+            // still as given.
             AsGiven(given, htContextItems);
             Assert.False(bServiceResult);
             Assert.Same(exGiven, ex);
+            Assert.Null(ar);
+            Assert.Same(callout, ISMContext);
+            Assert.Same(managerGiven, ISManager);
+            Assert.Same(messageGiven, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+
+            AsyncHooks(callout, Items());
+            AsyncHooks(callout, Table());
+        }
+
+        /// <summary>
+        /// Every Begin and End hook through dynamic, so the interface forms and the ErrHdlr forms
+        /// alike bind at run time to the class's overload for T; each must give true and leave
+        /// every ref argument as given. A fresh request state and a null ar on each call keep the
+        /// two passes apart.
+        /// </summary>
+        static void AsyncHooks<T>(dynamic callout, T items) {
+            T given = items;
+            IContext ISMContext = callout;
+            ISessionManager ISManager = new SessionManager(), managerGiven = ISManager;
+            IMessage IMsg = ISManager.GetMessageObject(), messageGiven = IMsg;
+            IScreenObjectLauncher IHandler = null;
+            IDataBroker IDBroker = null;
+            VWRequestState reqState = new VWRequestState();
+            IAsyncResult ar = null;
+            bool bServiceResult = false;
+            Exception ex = new InvalidOperationException("step failed"), exGiven = ex;
+            Assert.True((bool)callout.BeginPerformTask_Start(null, reqState, ref items));
+            Assert.True((bool)callout.BeginPerformTask_After_Context(null, reqState, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True((bool)callout.BeginPerformTask_Before_ExecuteService(null, reqState, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True((bool)callout.BeginExecuteService_Start(null, reqState));
+            Assert.True((bool)callout.BeginPerformTask_After_ExecuteService(null, reqState, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True((bool)callout.BeginPerformTask_End(null, reqState, ref items));
+            Assert.True((bool)callout.BeginPerformTask_ErrHdlr(null, reqState, ref items, ref ex));
+            Assert.True((bool)callout.BeginExecuteService_ErrHdlr(null, reqState, ref ex));
+            Assert.True((bool)callout.EndPerformTask_Start(ar));
+            Assert.True((bool)callout.EndExecuteService_End(ref ar));
+            Assert.True((bool)callout.EndPerformTask_After_Context(ar, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True((bool)callout.EndPerformTask_After_ExecuteService(ar, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True((bool)callout.EndPerformTask_End(ar, ref items, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True((bool)callout.EndPerformTask_ErrHdlr(ar, ref items, ref ex));
+            Assert.True((bool)callout.EndExecuteService_ErrHdlr(ref ar, ref ex));
+            AsGiven(given, items);
+            Assert.False(bServiceResult);
+            Assert.Same(exGiven, ex);
+            Assert.Null(ar);
+            Assert.Same(callout, ISMContext);
+            Assert.Same(managerGiven, ISManager);
+            Assert.Same(messageGiven, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
     }
 }
